The main menu scene leaves most of its captioned controls blank. The menu buttons each carry a label child showing their I2 term, but no toggle does: the four options toggles, the endless-mode and additional-glory toggles, and the eight challenge toggles. The text buttons that answer the new-game warning and the first-game message, and the options window's tutorial button, have no label either. Anyone reading the built scene sees these controls only by object name, not by the caption the game shows. Every such control should carry its label the way the menu buttons already do.

The builder already has a convention for captions. LabeledButton makes the button and then a child TextMeshProUGUI named after the button plus "Label", holding the raw I2 term. The file's opening comment says labels that no code writes show their term, as every text does here. That convention is kept for the main menu buttons, the options button, the difficulty buttons, ChallengesButton and StartFightButton, but it stops there.

Every toggle is made through the Toggle helper. That helper adds a Toggle component and one value-changed listener, and nothing else. So BloodToggle, ScreenShakeToggle, TurnIndicatorsToggle, SkipBattleIntroToggle, EndlessModeToggle, AdditionalGloryToggle and Challenge1Toggle through Challenge8Toggle all have no text under them at all. A challenge toggle's only child is its inactive trophy.

The two dialogs have the same gap. NewGameWarning holds its warning text and two plain buttons, AcceptWarningButton and CancelWarningButton, neither with a caption. FirstGameMessage holds its text and FirstGameMessageOkButton, also uncaptioned. In the options window, TutorialButton is a plain Button, while OptionsButton, a sibling of the window, is labeled.

The result is a scene where the texts describe a dialog but not its answers, and the options window lists four unnamed checkboxes. This is not how the scene is meant to read. The file says so itself, in the comment on MenuTutorialButton, "the only menu button made without a label". That marks the label as the normal case and its absence as the exception.

My fix puts the label into the Toggle helper itself, mirroring LabeledButton. The helper takes a label term, makes the toggle, and adds a child Text named name plus "Label" before attaching the listener. The helper is private to this class and every call site is in this file, so changing its parameter list breaks nothing outside. The one registration of the scene only passes Build to Wrap.

I considered a separate LabeledToggle beside the plain Toggle, the way LabeledButton sits beside Button. But every toggle in the scene should be labeled. An unlabeled path would just be a way to repeat this gap later. Buttons are different: some of them are plausibly icon buttons, such as close crosses, scroll arrows, randomize and the tutorial question mark. So the split makes sense for buttons and not for toggles.

For the buttons I switch only the ones that are clearly text answers to LabeledButton. Those are AcceptWarningButton, CancelWarningButton, FirstGameMessageOkButton and the options window's TutorialButton. CloseOptionsButton, CloseTutorialButton, CloseCreditsButton, CloseHallOfFameButton, CloseNewGameButton, RandomizeNameButton, the credit and glory arrows, and MenuTutorialButton stay as they are.

LabeledButton returns the same Button that Button returns and wires the same listener. What `click AcceptWarningButton` runs stays AcceptWarning, and the dialog still starts inactive, so GameHost.Click still refuses the button until the warning is shown.

The terms follow the sections the file already uses. Options toggles get UI.OPTIONS terms: blood, screenshake, turnindicators, skipbattleintro, plus tutorial for TutorialButton. The new-game toggles and dialog answers get UI.NEWGAME terms. The challenge toggles get UI.NEWGAME/UI.NEWGAME_challenge followed by their number. No language source ships, so the term string is exactly what each label shows. That matches every other text here and needs no lookup.

In the challenge loop the name already counts from 1 while the index counts from 0. I compute the number once per iteration and use it for the toggle name, the label term and the trophy name, so the three cannot drift apart. Take i equal to 2. Today that gives Challenge3Toggle with one child, Challenge3Trophy, stored as toggles[2] and trophies[2]. Afterwards it gives Challenge3Toggle with Challenge3ToggleLabel showing "UI.NEWGAME/UI.NEWGAME_challenge3", then Challenge3Trophy, with the same array slots and the same numbered fields.

A second example is EndlessModeToggle. Today the object holds a Toggle, a CanvasGroup and a TooltippableGeneral typed "UNLOCKABLE3", and it has no children. Afterwards it has the same components plus a child EndlessModeToggleLabel showing "UI.NEWGAME/UI.NEWGAME_endless". The listener is still PlayToggleSound and the tooltip type is unchanged.

There are edge cases to think about. Adding a child shifts child order on the challenge toggles, so the trophy becomes the second child rather than the first. The trophies reach MainMenuScript through its numbered fields, so this probably does not matter, but anything that finds a trophy by child index would need checking. Similarly, if MainMenuScript or OptionsMenu calls GetComponentInChildren for a text on a toggle, it would now find the label. That is probably intended, but it still has to be checked. The label is made before the listener is attached and isOn is never set here, so no handler fires during building. The new names, such as BloodToggleLabel and AcceptWarningButtonLabel, do not collide with any existing name in the scene.

Besides the helper and its call sites, the comments that describe the old shape need mending. The Build comment on labels should now say that toggles and dialog answers follow the convention. The comment on the challenge loop should say each toggle has a label child as well as its trophy. The Toggle helper's own comments should describe the label. The TutorialButton comment should note that it, unlike CloseTutorialButton, now carries a label. The MenuTutorialButton comment stays true, since it speaks only of the main menu buttons.

A test should pin down the new shape. For each of the fourteen toggles, a child named the toggle's name plus "Label" should exist, with text equal to its term. Challenge5ToggleLabel should read "UI.NEWGAME/UI.NEWGAME_challenge5", and Challenge5Trophy should still be inactive and still be menu.Challenge5Trophy. AcceptWarningButtonLabel, CancelWarningButtonLabel, FirstGameMessageOkButtonLabel and TutorialButtonLabel should exist with their terms. The test should also check that `click BloodToggle` still calls ToggleBlood with the flipped value, and that `click AcceptWarningButton` is still refused while NewGameWarning is inactive.

@@ -27,7 +27,8 @@
         MainMenuScript menu = canvas.gameObject.AddComponent<MainMenuScript>();
 
         // NewGameButton is not stored; its listener is all that acts. Each label is a child named
-        // after the button plus Label, holding the raw I2 term.
+        // after the button plus Label, holding the raw I2 term. Toggles and the dialog answers get
+        // their labels the same way, so no control that shows a caption in the game stands blank.
         LabeledButton(canvas, "NewGameButton", "UI.MAINMENU/UI.MAINMENU_newgame", menu.OpenNewGameMenu);
         menu.ContinueGameButton = LabeledButton(canvas, "ContinueGameButton", "UI.MAINMENU/UI.MAINMENU_continue", menu.ContinueGame).gameObject;
         // ContinueGameButton gets a CanvasGroup here, as EndlessModeToggle, AdditionalGloryToggle
@@ -60,15 +61,15 @@
 
         BuildNewGameScreen(menu, canvas);
 
-        // The warning and the first-game message start inactive, each holding the buttons that
-        // answer it.
+        // The warning and the first-game message start inactive, each holding the labeled buttons
+        // that answer it.
         menu.NewGameWarning = Obj("NewGameWarning", canvas, false);
         Text(menu.NewGameWarning.transform, "NewGameWarningText", "UI.NEWGAME/UI.NEWGAME_warning");
-        Button(menu.NewGameWarning.transform, "AcceptWarningButton", menu.AcceptWarning);
-        Button(menu.NewGameWarning.transform, "CancelWarningButton", menu.CancelWarning);
+        LabeledButton(menu.NewGameWarning.transform, "AcceptWarningButton", "UI.NEWGAME/UI.NEWGAME_warningaccept", menu.AcceptWarning);
+        LabeledButton(menu.NewGameWarning.transform, "CancelWarningButton", "UI.NEWGAME/UI.NEWGAME_warningcancel", menu.CancelWarning);
         menu.FirstGameMessage = Obj("FirstGameMessage", canvas, false);
         Text(menu.FirstGameMessage.transform, "FirstGameMessageText", "UI.NEWGAME/UI.NEWGAME_firstgame");
-        Button(menu.FirstGameMessage.transform, "FirstGameMessageOkButton", menu.CloseFirstGameMessage);
+        LabeledButton(menu.FirstGameMessage.transform, "FirstGameMessageOkButton", "UI.NEWGAME/UI.NEWGAME_firstgameok", menu.CloseFirstGameMessage);
 
         menu.CreditsWindow = Obj("CreditsWindow", canvas, false);
         Transform credits = menu.CreditsWindow.transform;
@@ -126,14 +127,15 @@
         Transform window = options.OptionsWindow.transform;
         Text(window, "OptionsTitle", "UI.OPTIONS/UI.OPTIONS_title");
         // Each handler receives the new value when isOn changes, as it does when GameHost.Click
-        // flips the toggle.
-        options.BloodToggle = Toggle(window, "BloodToggle", options.ToggleBlood);
-        options.ScreenShakeToggle = Toggle(window, "ScreenShakeToggle", options.ToggleScreenShake);
-        options.TurnIndicatorsToggle = Toggle(window, "TurnIndicatorsToggle", options.ToggleTurnIndicators);
-        options.SkipBattleIntroToggle = Toggle(window, "SkipBattleIntroToggle", options.ToggleSkipBattleIntro);
-        // TutorialButton and CloseTutorialButton both run ToggleTutorialScreen. The tutorial
-        // screen is a sibling of the window, not inside it.
-        Button(window, "TutorialButton", options.ToggleTutorialScreen);
+        // flips the toggle. Each toggle's caption is its label child, as on the buttons.
+        options.BloodToggle = Toggle(window, "BloodToggle", "UI.OPTIONS/UI.OPTIONS_blood", options.ToggleBlood);
+        options.ScreenShakeToggle = Toggle(window, "ScreenShakeToggle", "UI.OPTIONS/UI.OPTIONS_screenshake", options.ToggleScreenShake);
+        options.TurnIndicatorsToggle = Toggle(window, "TurnIndicatorsToggle", "UI.OPTIONS/UI.OPTIONS_turnindicators", options.ToggleTurnIndicators);
+        options.SkipBattleIntroToggle = Toggle(window, "SkipBattleIntroToggle", "UI.OPTIONS/UI.OPTIONS_skipbattleintro", options.ToggleSkipBattleIntro);
+        // TutorialButton and CloseTutorialButton both run ToggleTutorialScreen; only TutorialButton,
+        // a text button inside the window, carries a label. The tutorial screen is a sibling of the
+        // window, not inside it.
+        LabeledButton(window, "TutorialButton", "UI.OPTIONS/UI.OPTIONS_tutorial", options.ToggleTutorialScreen);
         Button(window, "CloseOptionsButton", options.ToggleOptionsWindow);
         options.TutorialScreen = Obj("TutorialScreen", options.transform, false);
         // TutorialText starts with the page-one term.
@@ -162,13 +164,14 @@
         menu.NormalButton = LabeledButton(screen, "NormalButton", "UI.NEWGAME/UI.NEWGAME_normal", menu.ChooseNormal);
         menu.DifficultyDescription = Text(screen, "DifficultyDescription", "");
 
-        // Its only listener plays a sound, as for the eight challenge toggles.
-        menu.EndlessModeToggle = Toggle(screen, "EndlessModeToggle", menu.PlayToggleSound);
+        // Its only listener plays a sound, as for the eight challenge toggles. Both mode toggles
+        // carry their label child, like every toggle here.
+        menu.EndlessModeToggle = Toggle(screen, "EndlessModeToggle", "UI.NEWGAME/UI.NEWGAME_endless", menu.PlayToggleSound);
         menu.EndlessModeToggle.gameObject.AddComponent<CanvasGroup>();
         menu.EndlessTooltippable = menu.EndlessModeToggle.gameObject.AddComponent<TooltippableGeneral>();
         menu.EndlessTooltippable.type = "UNLOCKABLE3";
 
-        menu.AdditionalGloryToggle = Toggle(screen, "AdditionalGloryToggle", menu.ToggleAdditionalGlory);
+        menu.AdditionalGloryToggle = Toggle(screen, "AdditionalGloryToggle", "UI.NEWGAME/UI.NEWGAME_additionalglory", menu.ToggleAdditionalGlory);
         menu.AdditionalGloryToggle.gameObject.AddComponent<CanvasGroup>();
         menu.AdditionalGloryTooltippable = menu.AdditionalGloryToggle.gameObject.AddComponent<TooltippableGeneral>();
         menu.AdditionalGloryTooltippable.type = "GAMEMODEADDITIONALGLORY";
@@ -185,14 +188,16 @@
         menu.ChallengesTooltippable = menu.ChallengesButton.gameObject.AddComponent<TooltippableGeneral>();
         menu.ChallengesTooltippable.type = "";
         menu.ChallengesMenu = Obj("ChallengesMenu", screen, false);
-        // Eight toggles, each with an inactive trophy child. Names count from 1 while the arrays
-        // count from 0, so toggles[0] is Challenge1Toggle and trophies[7] is Challenge8Trophy.
+        // Eight toggles, each with a label child and then an inactive trophy child. Names and terms
+        // count from 1 while the arrays count from 0, so toggles[0] is Challenge1Toggle, labeled
+        // UI.NEWGAME/UI.NEWGAME_challenge1, and trophies[7] is Challenge8Trophy.
         Toggle[] toggles = new Toggle[8];
         GameObject[] trophies = new GameObject[8];
         for (int i = 0; i < 8; i++)
         {
-            toggles[i] = Toggle(menu.ChallengesMenu.transform, "Challenge" + (i + 1) + "Toggle", menu.PlayToggleSound);
-            trophies[i] = Obj("Challenge" + (i + 1) + "Trophy", toggles[i].transform, false);
+            string number = (i + 1).ToString();
+            toggles[i] = Toggle(menu.ChallengesMenu.transform, "Challenge" + number + "Toggle", "UI.NEWGAME/UI.NEWGAME_challenge" + number, menu.PlayToggleSound);
+            trophies[i] = Obj("Challenge" + number + "Trophy", toggles[i].transform, false);
         }
         // The arrays only hand the sixteen objects over to the separate numbered fields.
         menu.Challenge1Toggle = toggles[0]; menu.Challenge2Toggle = toggles[1]; menu.Challenge3Toggle = toggles[2]; menu.Challenge4Toggle = toggles[3];
@@ -245,11 +250,13 @@
         return b;
     }
 
-    // A toggle with the handler of its value change.
-    static Toggle Toggle(Transform parent, string name, UnityAction<bool> changed)
-    {
+    // A toggle with its label as a child text and the handler of its value change.
+    static Toggle Toggle(Transform parent, string name, string label, UnityAction<bool> changed)
+    {
+        // The label is a child named name + "Label", e.g. BloodToggleLabel, made as a button's is.
         // The handler is a UnityAction<bool>, called with the toggle's new isOn value.
         Toggle t = Add<Toggle>(name, parent);
+        Text(t.transform, name + "Label", label);
         t.onValueChanged.AddListener(changed);
         return t;
     }
